The chunked upload test only ever writes one 10000-byte payload and flushes once, so the awkward cases for a chunked HTTP body go unchecked. These are payloads that end exactly on or just past a chunk boundary, an empty payload, writes of zero bytes, flushes with nothing buffered, and a write whose offset and count run past the array. Any of these could end the body early with a stray zero-size chunk, drop or duplicate bytes, or send data from a refused write. The tests should pin down the chunk sizes and the exact bytes the server receives in each case.

The present upload test opens a loopback listener on a system-chosen port and creates a ChunkedUploadStream against it. It writes one array of 10000 zero bytes, flushes, closes, and reads everything the server side received. It then checks the request line and the credential and cookie headers. Finally it parses the body into chunk size lines and expects "1000", "1000", "710" and "0". Its comment explains the arithmetic: 0x1000 is 4096, so two full chunks and a 0x710 remainder make 10000. That tells me the stream probably buffers 4096 bytes and emits a chunk whenever the buffer fills or is flushed. It does not tell me what happens at the edges of that rule.

In chunked transfer coding a zero-size chunk is not an empty piece of data. It is the terminator, and the server stops reading the body there. So the most damaging mistake a chunked writer can make is to emit a "0" chunk before Close. That can happen if a flush with an empty buffer writes the buffer anyway, if a zero-count Write is forwarded as a chunk, or if a payload that exactly fills the buffer leaves an empty remainder that is then sent. The single 10000-byte case avoids every one of these paths. Its remainder is non-empty, its only flush has data behind it, and it never writes zero bytes. The test also sends only zeros, so it would not notice if the stream sent the wrong slice of the caller's array.

I want to cover boundary lengths with a theory. An empty payload should give just the terminator, "0". One byte gives "1" then "0". Exactly 4096 gives "1000" then "0", and 4097 gives "1000", "1", "0". Exactly 8192 gives "1000", "1000", "0", and 8193 adds a "1" before the terminator. I keep to lengths whose hex sizes contain only digits. Whether the stream writes hex in upper or lower case is not something these tests should fix, and the existing expectation "710" does not settle it.

To compare with today, take 8192 bytes. Nothing currently exercises it. Under the new theory, a stream that sent a chunk when the buffer filled and then flushed an empty buffer as a chunk would produce "1000", "1000", "0", "0". My parser would read straight past the first terminator and list both, so the test would fail against the expected "1000", "1000", "0". Now take 10000 bytes, as today. The rewritten fact still expects "1000", "1000", "710", "0" and still checks the trailing "\r\n0\r\n\r\n".

Checking sizes alone is not enough. A stream could get the sizes right and still copy from the wrong offset. So the theory fills the payload with a repeating pattern of lowercase letters, computed as 'a' plus the index modulo 26. It then asserts that the concatenated chunk data equals the payload. The letters stay in the ASCII range on purpose. The received bytes are decoded with Encoding.ASCII, which would turn any byte above 127 into a question mark and make the comparison meaningless.

Empty writes and empty flushes get their own fact, because they are a sequence of calls rather than a length. The sequence is a flush before anything is written, a Write of zero bytes, a Write of five bytes from offset 2 of "0123456789", two flushes in a row, and a Write of zero bytes at offset 10, the very end of the array. That last call is valid under the Stream contract even though the offset equals the length. The only acceptable outcome is one chunk of size "5" carrying "23456", followed by the terminator. A stray "0" anywhere before that would show up as an extra entry in the size list.

For invalid input I add a Write with offset 8 and count 5 on the same ten-byte array, which would read past its end. I assert with ThrowsAny<ArgumentException> rather than Throws. A stream may report this as ArgumentException or as ArgumentOutOfRangeException, depending on whether it validates itself or lets the array copy reject it, and both are fine. The second half of the check matters more: after the refused write and a flush, the body must hold only the terminator. That rules out a stream that copies the two valid trailing bytes before noticing the overrun.

All these cases need the same listener setup, accept, close and read. Copying that block four times would be noisy, and it would spread the comment about the accept relying on the constructor opening the connection. So I turn the existing method body into a private helper that takes the writes as an Action<ChunkedUploadStream> and returns the received text. The listener, accept, Close and CopyTo stay exactly as they are, and the finally block still stops the listener. The only difference is that the Write and Flush calls come from the caller, and the helper returns the decoded text instead of asserting on it. Action lives in System, which is already imported, so no new using is needed.

The chunk-parsing loop moves into a second helper that returns the size list. It optionally appends each chunk's data to a StringBuilder, and StringBuilder comes from the System.Text import that is already present. The loop keeps the original stepping rule: skip the size line's CRLF, the data and the closing CRLF. It starts from the same position, just after the blank line that ends the headers. A malformed body would make IndexOf return -1 and the Substring throw. That is an acceptable loud failure in a test, and I do not add recovery for it.

The original fact is then rebuilt on top of these helpers with the same assertions in the same order. It checks the POST request line, the Basic authorization value followed directly by the cookie header, the four sizes, and the trailing terminator. None of its checks are dropped or loosened. Only the parsing moves into the helper.

The assertion in the invalid-write case runs inside the Action passed to the helper. If it fails, the exception leaves the helper before Close. The using block still disposes the accepted client and the finally block still stops the listener, so a failure does not leak the port or hang the next test.

One comment outside the tests also becomes inaccurate. The class header says the constructor's credentials and cookie are what "the upload test" expects in its request headers. With several upload tests, only the first one checks those headers, so I reword that sentence. I also mention briefly what the other upload tests cover. Nothing outside the upload tests changes: the schema, operator, builder, status field and hashtable tests stay as they are.

What these tests should pin down is this. The only zero-size chunk is the one Close writes. Chunk boundaries fall every 4096 bytes with no empty remainder chunk. The bytes received are exactly the requested slice of the caller's array. A write that overruns the array is refused before any of its bytes are sent. If the stream currently gets any of these wrong, the failing case will name the length or the call sequence that exposes it.

@@ -2,8 +2,9 @@
  * Exercises assorted plug-in SDK support code: building variable-format schemas with file server
  * permission checks, a chunked HTTP upload stream, localized script operators, wrapping of stage
  * option views, status field exclusions and an event-raising hashtable. The constructor sets a
- * connection with credentials and a session cookie, which the upload test expects to see in its
- * request headers. It also installs a fresh ACL service and registers a FileServerManager on the
+ * connection with credentials and a session cookie, which the first upload test expects to see in
+ * its request headers; the other upload tests cover chunk boundaries, empty writes and flushes, and
+ * writes past the end of the array. It also installs a fresh ACL service and registers a FileServerManager on the
  * FileServerServiceFactory singleton, so tests can set a default file server connection. Runtime
  * reaches the schema service through a context without a stage model.
  */
@@ -111,8 +112,11 @@
             Assert.Equal(FileServerEntity + ": Access is denied", Assert.Throws<Exception>(() => Runtime().GetSchema(config)).Message);
         }
 
-        [Fact]
-        public void ChunkedUploadSendsHeadersThenChunks()
+        /// <summary>
+        /// Opens an upload to a loopback listener, lets the caller write to it, closes it and
+        /// returns everything the server side received, decoded as ASCII.
+        /// </summary>
+        private static string Upload(Action<ChunkedUploadStream> write)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -124,40 +128,121 @@
                 // constructor opening the connection. Otherwise the accept would block.
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    upload.Write(new byte[10000], 0, 10000);
-                    upload.Flush();
+                    write(upload);
                     // Closing ends the request, so CopyTo reaches the end of the stream instead of
                     // waiting.
                     upload.Close();
                     MemoryStream received = new MemoryStream();
                     server.GetStream().CopyTo(received);
-                    string text = Encoding.ASCII.GetString(received.ToArray());
-                    // The body begins after the blank line that ends the headers.
-                    int body = text.IndexOf("\r\n\r\n") + 4;
-                    Assert.StartsWith("POST /upload HTTP/1.1\r\n", text);
-                    // Credentials are sent as Basic auth of "user:password" in Base64, followed
-                    // directly by the session cookie.
-                    Assert.Contains("\r\nAuthorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ana:pw")) + "\r\nCookie: JSESSIONID=42\r\n", text);
-                    List<string> sizes = new List<string>();
-                    for (int pos = body; pos < text.Length;)
-                    {
-                        int end = text.IndexOf("\r\n", pos);
-                        string size = text.Substring(pos, end - pos);
-                        sizes.Add(size);
-                        // Each chunk is a hex size line, then that many bytes, then CRLF. The
-                        // parse skips the size line's CRLF, the data and the closing CRLF.
-                        pos = end + 2 + Convert.ToInt32(size, 16) + 2;
-                    }
-                    // The sizes are hex: 0x1000 is 4096, so 4096 + 4096 + 0x710 (1808) = 10000,
-                    // then a zero-size chunk ends the body.
-                    Assert.Equal(new[] { "1000", "1000", "710", "0" }, sizes);
-                    Assert.EndsWith("\r\n0\r\n\r\n", text);
+                    return Encoding.ASCII.GetString(received.ToArray());
                 }
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the chunk size lines of a chunked request body in order, and appends the chunk
+        /// data to the given builder when there is one.
+        /// </summary>
+        private static List<string> ChunkSizes(string text, StringBuilder data = null)
+        {
+            List<string> sizes = new List<string>();
+            // The body begins after the blank line that ends the headers.
+            for (int pos = text.IndexOf("\r\n\r\n") + 4; pos < text.Length;)
+            {
+                int end = text.IndexOf("\r\n", pos);
+                string size = text.Substring(pos, end - pos);
+                sizes.Add(size);
+                int length = Convert.ToInt32(size, 16);
+                if (data != null)
+                {
+                    data.Append(text, end + 2, length);
+                }
+                // Each chunk is a hex size line, then that many bytes, then CRLF. The parse skips
+                // the size line's CRLF, the data and the closing CRLF.
+                pos = end + 2 + length + 2;
+            }
+            return sizes;
+        }
+
+        [Fact]
+        public void ChunkedUploadSendsHeadersThenChunks()
+        {
+            string text = Upload(upload =>
+            {
+                upload.Write(new byte[10000], 0, 10000);
+                upload.Flush();
+            });
+            Assert.StartsWith("POST /upload HTTP/1.1\r\n", text);
+            // Credentials are sent as Basic auth of "user:password" in Base64, followed directly
+            // by the session cookie.
+            Assert.Contains("\r\nAuthorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ana:pw")) + "\r\nCookie: JSESSIONID=42\r\n", text);
+            // The sizes are hex: 0x1000 is 4096, so 4096 + 4096 + 0x710 (1808) = 10000, then a
+            // zero-size chunk ends the body.
+            Assert.Equal(new[] { "1000", "1000", "710", "0" }, ChunkSizes(text));
+            Assert.EndsWith("\r\n0\r\n\r\n", text);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "0" })]
+        [InlineData(1, new[] { "1", "0" })]
+        [InlineData(4096, new[] { "1000", "0" })]
+        [InlineData(4097, new[] { "1000", "1", "0" })]
+        [InlineData(8192, new[] { "1000", "1000", "0" })]
+        [InlineData(8193, new[] { "1000", "1000", "1", "0" })]
+        public void ChunkedUploadSplitsAtTheBufferSize(int length, string[] expected)
+        {
+            // Lengths on and just past a 4096-byte boundary must neither lose bytes nor send an
+            // empty chunk before the terminating one. The letters keep every byte ASCII.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
+            string text = Upload(upload =>
+            {
+                upload.Write(payload, 0, length);
+                upload.Flush();
+            });
+            StringBuilder data = new StringBuilder();
+            Assert.Equal(expected, ChunkSizes(text, data));
+            Assert.Equal(Encoding.ASCII.GetString(payload), data.ToString());
+            Assert.EndsWith("\r\n0\r\n\r\n", text);
+        }
+
+        [Fact]
+        public void EmptyWritesAndFlushesSendNoEmptyChunk()
+        {
+            // A zero-size chunk ends a chunked body, so a write of no bytes or a flush with nothing
+            // buffered must not send one before Close does.
+            byte[] payload = Encoding.ASCII.GetBytes("0123456789");
+            string text = Upload(upload =>
+            {
+                upload.Flush();
+                upload.Write(payload, 0, 0);
+                upload.Write(payload, 2, 5);
+                upload.Flush();
+                upload.Flush();
+                // An offset at the very end of the array with no bytes is still a valid write.
+                upload.Write(payload, 10, 0);
+            });
+            StringBuilder data = new StringBuilder();
+            // Only the five bytes from offset 2 are sent, in one chunk.
+            Assert.Equal(new[] { "5", "0" }, ChunkSizes(text, data));
+            Assert.Equal("23456", data.ToString());
+        }
+
+        [Fact]
+        public void WriteBeyondTheArrayIsRefusedWithoutSendingData()
+        {
+            byte[] payload = Encoding.ASCII.GetBytes("0123456789");
+            string text = Upload(upload =>
+            {
+                // Offset 8 with 5 bytes would read past the 10-byte array.
+                Assert.ThrowsAny<ArgumentException>(() => upload.Write(payload, 8, 5));
+                upload.Flush();
+            });
+            // None of the refused bytes reach the server, so the body holds only the end chunk.
+            Assert.Equal(new[] { "0" }, ChunkSizes(text));
         }
 
         private static Dictionary<string, IExpressionOperator> OperatorsUnder(string culture)
